Asking the hangar panels for the layout already showing records it a second time, so Back undoes the panels yet reports the same layout. Backing out of a small pilot or item view without its big view underneath loses an unrelated layout or throws. Repeats should change nothing, though mech selection must still show its panel, and that Back should close just the small view.

TransitionTo changes the panels for a layout and then pushes it, and GoBack pops the top entry, undoes that transition and returns whatever lies below. This only holds together if every entry stands for a transition that really changed something, and nothing in TransitionTo checks for that. A second request for the current layout gets its own entry even though the screen already shows it. The case shared by BIG_PILOT_AND_INV_PILOT and BIG_ITEM_AND_INV_ITEM makes a similar assumption: it pops a second entry without looking at what that entry is.

Take a history of MECH_SELECTION, DEFAULT_PANELS, BIG_PILOT, PILOT_ENHANCE and a second PILOT_ENHANCE request, as a quick double press could produce. Today the history ends in two PILOT_ENHANCE entries, so one Back undoes the enhance layout but returns PILOT_ENHANCE. The hangar controller derives EnhanceInProgress from CurrentPanelConfig, so it would go on believing an enhance is open. With the repeat ignored there is one entry, and the same Back returns BIG_PILOT. For the double pop, take MECH_SELECTION followed directly by BIG_ITEM_AND_INV_ITEM: the two pops empty the stack and the closing Peek throws. With DEFAULT_PANELS in between, nothing throws, but DEFAULT_PANELS is silently discarded and MECH_SELECTION comes back. After the change those two histories return MECH_SELECTION and DEFAULT_PANELS respectively.

I stop the repeat at the top of TransitionTo rather than teaching GoBack to skip equal neighbours. Skipping there would leave the extra entries in place and would still let the repeat replay its panel changes. Refusing every transition that does not follow from the current layout would be stricter, but it needs a full table of allowed moves, and a legitimate path I have not thought of could be blocked. In GoBack, comparing the entry below with the matching big layout is enough, because that is exactly the assumption the second pop relies on. When it does not match, only the small panels are hidden, since the big view was never recorded as opened beneath them.

Two edge cases shape the guard. The header says Peek throws on an empty stack, so TransitionTo has to test Count first; a first transition made before Reset then still goes through as it does now. MECH_SELECTION needs an exception as well: Reset records it without showing anything, and the controller does call TransitionTo with it, so that request must still show the selection panel while leaving the history alone. In GoBack, Peek is safe after the first pop because a lone root entry is never popped. The header comment that says TransitionTo pushes the layout also needs its qualification.

Tests should pin down that a repeated PILOT_ENHANCE is undone by a single Back, that MECH_SELECTION straight after Reset shows its panel and adds no entry, and that a small item layout directly above DEFAULT_PANELS goes back to DEFAULT_PANELS. The ordinary path matters just as much: with BIG_ITEM beneath BIG_ITEM_AND_INV_ITEM, one Back must still remove both. The controller checks for BIG_ITEM before it opens the small item view, so that is the path players normally take.

@@ -1,7 +1,8 @@
 /*
  * Controls which hangar panels are visible by keeping a stack of named panel layouts. TransitionTo
  * hides panels of the current layout, shows those of the new one with staggered delays, and pushes
- * it. GoBack pops the top layout, undoes what its transition changed, and returns the one below.
+ * it, unless it is already the current one. GoBack pops the top layout, undoes what its transition
+ * changed, and returns the one below.
  * Reset must run first, because CurrentPanelConfig, GoBack and the enhance and colour transitions
  * call Peek, which throws on an empty stack. HangarPanelType supplies the panel identities,
  * compared by reference, along with their borders and default state.
@@ -154,6 +155,17 @@
 					break;
 				case PanelConfig.BIG_PILOT_AND_INV_PILOT:
 				case PanelConfig.BIG_ITEM_AND_INV_ITEM:
+					// The root is never popped above, so an entry is always left to Peek at.
+					PanelConfig bigConfig = oldConfig == PanelConfig.BIG_PILOT_AND_INV_PILOT
+						? PanelConfig.BIG_PILOT
+						: PanelConfig.BIG_ITEM;
+					if (configStack.Peek() != bigConfig) {
+						// The small view was opened without its big view, so the entry below is
+						// an unrelated layout and has to stay.
+						ShowPanel(HangarPanelType.PANEL_SMALL_PILOT, false);
+						ShowPanel(HangarPanelType.PANEL_SMALL_ITEM, false);
+						break;
+					}
 					// A second pop also removes the entry below, so one Back hides both big and
 					// small views: [MECH_SELECTION, DEFAULT_PANELS, BIG_ITEM,
 					// BIG_ITEM_AND_INV_ITEM] becomes [MECH_SELECTION, DEFAULT_PANELS].
@@ -196,7 +208,21 @@
 			return configStack.Peek();
 		}
 
+		/// <summary>
+		/// Shows the panels of the given configuration and makes it current. Requesting the
+		/// configuration that is already current adds no history, so one GoBack still undoes it.
+		/// </summary>
 		public void TransitionTo(PanelConfig newConfig) {
+			// The count check lets the very first transition through on an empty stack.
+			if (configStack.Count > 0 && configStack.Peek() == newConfig) {
+				// Reset records MECH_SELECTION without touching any panel, so its panel still
+				// has to be shown here.
+				if (newConfig == PanelConfig.MECH_SELECTION) {
+					ShowPanel(HangarPanelType.PANEL_MECH_SELECTION, true);
+				}
+				return;
+			}
+
 			// Example: from DEFAULT_PANELS, COLOR_VIEW hides info, stats and inventory and shows
 			// the colour panel after 0.5; GoBack later reverses those four changes and returns
 			// DEFAULT_PANELS.
